The inspector for the enemy spawner is hard to read and misleading. The prefab array, the active-object lists and the spawn settings appear as one flat, unlabelled run of fields. Nothing warns a designer that the prefab list and the spawn interval are replaced at runtime, so values typed in the inspector silently do nothing. The stage-0 rows of the balance tables are also labelled "Balance", misspelled "Ballance" for Skull, while every other row uses "%". Group and annotate the inspector fields and make the balance labels consistent, with no change to spawning.

The public fields of this component are declared back to back with no attributes. Unity therefore draws go_EnemyArray, cs_ActiveEnemyList, cs_ActiveProjectileList, f_spawnTime and i_spawnAreaIndex as one undifferentiated block. The only explanation is the trailing Korean `//!<` comments, which the inspector never shows. Someone tuning the spawner from the editor has no cue that these fields mean very different things.

Two of those fields are worse than unlabelled. They invite edits that are thrown away. As far as I can tell, Awake fills go_EnemyArray from Resources, and the difficulty switch in the balancing routine assigns f_spawnTime (2, 1.7 or 1.4 depending on level). Both run before play, so an inspector value is overwritten before anything reads it. I should still confirm that no scene or prefab relies on a serialized value there. i_spawnAreaIndex is driven by play time and is only useful to watch. It runs from 0 up to the number of thresholds, which is one less than the six rows of f_balanceGroupArray, so the stages are 0 to 5.

The second weakness is in the comment labels of the balance tables. In each of the three difficulty cases, row 0 is annotated "Ghost Balance", "Skull Ballance", "Wragio Balance" and so on. Rows 1 and later use "Ghost%", "Skull%". These are the same quantity: one weight per enemy type, and each row sums to 100. On easy, row 0 is 40/35/25/0/0/0/0 and row 1 is 38/35/25/1/1/0/0. On hard, row 0 is 30/30/29/5/5/0.5/0.5. The mixed wording suggests row 0 is a different kind of value, and the typo makes a text search for "Balance" miss the Skull line.

For the inspector I'll use Unity's built-in Header and Tooltip attributes from UnityEngine, which the file already imports. One header covers the prefab list, one the runtime object lists, and one the spawn balance values. Tooltips on go_EnemyArray, f_spawnTime and i_spawnAreaIndex say plainly that the first two are set at runtime and the last follows play time. Both attributes are editor display only. They don't change serialization, field names or visibility. The AddComponent call that creates this component, and any script reading these public fields, keep working unchanged.

I considered other ways to stop the misleading edits. One is HideInInspector on f_spawnTime, like go_EnemyStorage already has. Another is making these fields private. Both would hide values that are genuinely useful to watch during play, and going private could break other scripts that read them. A true read-only display needs a custom property drawer, which is far beyond a labelling fix. Tooltips keep the values visible and explain them, which is the actual gap.

For the tables, I'll relabel all seven row-0 entries in each difficulty to the "%" form used everywhere else. That fixes "Ballance" along the way. Only trailing comments change. Every numeric literal stays exactly as it is, so the running totals built from these rows are identical. On easy, a draw of 50 still falls between 40 and 75 and picks index 1. The hard row still sums to 100 with its two 0.5 weights.

One practical wrinkle is that the easy and normal row-0 blocks are textually identical, numbers and comments alike. So when I locate them I have to anchor each on the following row-1 line, whose first weight differs: 38 for easy and 35 for normal. The hard block is unique because of its 30/30/29 weights.

There is little to test beyond compiling and looking at the component in the editor. The three headers should appear in order, and hovering the prefab array, spawn interval and stage index should show the new tooltips. A play session should spawn the same enemy mix and cadence as before, since no executable line is touched. A search for "Ballance" across the file should come back empty.

@@ -13,12 +13,18 @@
 	/// same name.
 	/// </summary>
 	[HideInInspector]public GameObject go_EnemyStorage;                                      //!<적 투척무기 리스트 컨테이너 오브젝트
+	[Header("Enemy Prefabs")]
+	[Tooltip("Loaded from Resources in Awake; values set here are replaced at runtime.")]
 	public GameObject[] go_EnemyArray;                                                       //!<적 리스트 컨테이너
 
+	[Header("Active Objects")]
 	public List<Enemy_Move> cs_ActiveEnemyList = new List<Enemy_Move>();                     //!<활성화된 적 컴포넌트 리스트
 	public List<Enemy_Projectile> cs_ActiveProjectileList = new List<Enemy_Projectile>();    //!<활성화된 적 투척무기 노드스크립트
 
+	[Header("Spawn Balance (runtime)")]
+	[Tooltip("Seconds between continuous spawns. Set from the difficulty level at start; edits here are overwritten.")]
 	public float f_spawnTime;																 //!<적 젠 시간
+	[Tooltip("Current balance stage (0-5). Advances with play time; watch only, do not edit.")]
 	public int i_spawnAreaIndex;															 //!<현재 적 밸런스 조율 값 상세
 	/// <summary>
 	/// Play-time thresholds in seconds, ascending; once the timer passes entry k, i_spawnAreaIndex
@@ -246,13 +252,13 @@
 				f_spawnAreaArray[4] = 300;
 
 				f_balanceGroupArray[0] = new float[7];
-				f_balanceGroupArray[0][0] = 40;   //!<Ghost Balance
-				f_balanceGroupArray[0][1] = 35;   //!<Skull Ballance
-				f_balanceGroupArray[0][2] = 25;   //!<Wragio Balance
-				f_balanceGroupArray[0][3] = 0;    //!<Bamboo Balance
-				f_balanceGroupArray[0][4] = 0;    //!<Monkey Balance
-				f_balanceGroupArray[0][5] = 0;    //!<Scorpion Balance
-				f_balanceGroupArray[0][6] = 0;    //!<Frog Balance
+				f_balanceGroupArray[0][0] = 40;   //!<Ghost%
+				f_balanceGroupArray[0][1] = 35;   //!<Skull%
+				f_balanceGroupArray[0][2] = 25;   //!<Wragio%
+				f_balanceGroupArray[0][3] = 0;    //!<Bamboo%
+				f_balanceGroupArray[0][4] = 0;    //!<Monkey%
+				f_balanceGroupArray[0][5] = 0;    //!<Scorpion%
+				f_balanceGroupArray[0][6] = 0;    //!<Frog%
 
 				f_balanceGroupArray[1] = new float[7];
 				f_balanceGroupArray[1][0] = 38;   //!<Ghost%
@@ -310,13 +316,13 @@
 				f_spawnAreaArray[4] = 300;
 
 				f_balanceGroupArray[0] = new float[7];
-				f_balanceGroupArray[0][0] = 40;   //!<Ghost Balance
-				f_balanceGroupArray[0][1] = 35;   //!<Skull Ballance
-				f_balanceGroupArray[0][2] = 25;   //!<Wragio Balance
-				f_balanceGroupArray[0][3] = 0;    //!<Bamboo Balance
-				f_balanceGroupArray[0][4] = 0;    //!<Monkey Balance
-				f_balanceGroupArray[0][5] = 0;    //!<Scorpion Balance
-				f_balanceGroupArray[0][6] = 0;    //!<Frog Balance
+				f_balanceGroupArray[0][0] = 40;   //!<Ghost%
+				f_balanceGroupArray[0][1] = 35;   //!<Skull%
+				f_balanceGroupArray[0][2] = 25;   //!<Wragio%
+				f_balanceGroupArray[0][3] = 0;    //!<Bamboo%
+				f_balanceGroupArray[0][4] = 0;    //!<Monkey%
+				f_balanceGroupArray[0][5] = 0;    //!<Scorpion%
+				f_balanceGroupArray[0][6] = 0;    //!<Frog%
 
 				f_balanceGroupArray[1] = new float[7];
 				f_balanceGroupArray[1][0] = 35;   //!<Ghost%
@@ -375,14 +381,14 @@
 				f_spawnAreaArray[4] = 200;
 
 				f_balanceGroupArray[0] = new float[7];
-				f_balanceGroupArray[0][0] = 30;   //!<Ghost Balance
-				f_balanceGroupArray[0][1] = 30;   //!<Skull Ballance
-				f_balanceGroupArray[0][2] = 29;   //!<Wragio Balance
-				f_balanceGroupArray[0][3] = 5;    //!<Bamboo Balance
-				f_balanceGroupArray[0][4] = 5;    //!<Monkey Balance
+				f_balanceGroupArray[0][0] = 30;   //!<Ghost%
+				f_balanceGroupArray[0][1] = 30;   //!<Skull%
+				f_balanceGroupArray[0][2] = 29;   //!<Wragio%
+				f_balanceGroupArray[0][3] = 5;    //!<Bamboo%
+				f_balanceGroupArray[0][4] = 5;    //!<Monkey%
 				// Fractional weights are allowed; this row still adds up to 100.
-				f_balanceGroupArray[0][5] = 0.5f; //!<Scorpion Balance
-				f_balanceGroupArray[0][6] = 0.5f; //!<Frog Balance
+				f_balanceGroupArray[0][5] = 0.5f; //!<Scorpion%
+				f_balanceGroupArray[0][6] = 0.5f; //!<Frog%
 
 				f_balanceGroupArray[1] = new float[7];
 				f_balanceGroupArray[1][0] = 25;   //!<Ghost%
